A field sharing open interest's external name is sometimes reported as not unit-convertible, depending on whether the standard open interest field's upper-case name has already been looked up. The answer should depend only on the names, as for volume, so that unit conversion isn't silently skipped.

IsUnitConvertible accepts anything currency-convertible, then compares this field's UpperRtdName with that of VOLUME and of OPEN_INT. The two comparisons look alike but are not: VOLUME is read through the UpperRtdName property, while OPEN_INT is read through myUpperRtdName, the private field. That field is probably a lazily filled copy behind the property, null until someone reads the property and null again once RtdName is assigned. Record set code does assign null to RtdName on fields, so an empty copy is not only a start-up condition.

Take a plain double field that is not currency-convertible, and suppose both its external name and that of OPEN_INT upper-case to "OPEN_INT". If the standard field's copy is still empty, the present line evaluates "OPEN_INT".Equals(null), which is false, and the method returns false. Once anything has read the property on the standard field, the same call returns true. With the property on both sides it is "OPEN_INT".Equals("OPEN_INT") every time, so the result is true from the first call. OPEN_INT asked about itself probably hides the fault, because the left-hand side fills its own copy before the argument is read.

Swapping the one identifier would cure the symptom, but the same comparison is written out three times across IsForexConvertible and IsUnitConvertible, and the slip is easy to repeat because private members of another instance are accessible here. I prefer one small private comparison that always goes through the property, used for PREV_SETTLE, VOLUME and OPEN_INT alike. Filling the copy eagerly would also work, but it would have to be kept right wherever the external name can change. The PREV_SETTLE and VOLUME checks already use the property, so their results stay the same, as does the order of the conditions.

The visible difference is that fields matching open interest by name now consistently answer true. HistoricRTDRecord branches on this method, so such fields may take its conversion path where they previously missed it, which is the intent. A test should assign RtdName on OPEN_INT to empty the copy, then ask a second field with the same external name in different case and expect true on the first call; a field with an unrelated name should still give false.

@@ -100,7 +100,8 @@
 			// A field is currency-convertible when flagged, when its type is Price, when its
 			// external name matches the previous-settle field, or when its upper name is one of
 			// the listed names.
-			if (myIsForexConvertible || myType==typeof(Price) || UpperRtdName.Equals(StandardRecordFields.PREV_SETTLE.UpperRtdName) || Array.IndexOf(ZEcurrencyConveribleFields,UpperName)>-1) {
+			if (myIsForexConvertible || myType==typeof(Price) || hasSameRtdName(StandardRecordFields.PREV_SETTLE) ||
+				Array.IndexOf(ZEcurrencyConveribleFields,UpperName)>-1) {
 				return true;
 			}
 			return false;
@@ -110,7 +111,18 @@
 		public bool IsUnitConvertible() {
 			// Anything currency-convertible is also unit-convertible; volume and open interest are
 			// unit-convertible only. The stored unit flag is not consulted here.
-			return IsForexConvertible() || UpperRtdName.Equals(StandardRecordFields.VOLUME.UpperRtdName) || UpperRtdName.Equals(StandardRecordFields.OPEN_INT.myUpperRtdName);
+			return IsForexConvertible() || hasSameRtdName(StandardRecordFields.VOLUME) ||
+				hasSameRtdName(StandardRecordFields.OPEN_INT);
+		}
+
+		/// <summary>
+		/// True when this field and the given one have the same external name, ignoring case.
+		/// Both sides go through the UpperRtdName property: its backing field is null until the
+		/// property is first read, and again after RtdName is assigned, so comparing with the
+		/// backing field directly would give an answer that depends on earlier reads.
+		/// </summary>
+		private bool hasSameRtdName(RecordField other) {
+			return UpperRtdName.Equals(other.UpperRtdName);
 		}
 
         public string RtdFieldType {
